When the reopen gate fails, it gives only a yes or no, and the fatal counts behind it are bare numbers. Nobody can tell whether the rebuild, a fatal feature or a mismatch caused the failure, or which feature or component to open. We want the gate to put its failing conditions into short text, and the two counting passes to be able to tell the caller which features, and which components with how many fatals, made up the count. This must be optional: existing calls keep compiling and get the same verdicts and totals.

MustFail folds three inputs into one boolean: the gate fails if the rebuild did not succeed, if there is at least one fatal feature error, or if there is at least one mismatch. That is the right verdict, but it drops which of the three conditions held. A caller that wants to explain a failure has to test the same conditions again, and that second copy can drift from the rule here.

The counting side loses detail in the same way. In the feature walk, a fatal feature only does count++, even though the feature object is in hand at that moment. In the component pass, count += fatal.Value adds one component's number to the total and then forgets the component. Whoever reads the result knows how many fatals there are but has to search the model again to find them.

For the verdict I add FailureReasons, which takes the same three arguments as MustFail and returns one short text per failing condition, in the order MustFail tests them. I leave MustFail as it is, because three callers that I know of use it as a plain boolean and it is easy to read. Having MustFail return whether the list is non-empty would put the rule in one place, but it would build a list for every yes/no question. With the two methods next to each other, and a comment stating that they agree, a test can hold them together.

For the counts I considered having the methods return the names of the fatal features. That would change the return types, and a name is a poor handle here because unnamed features are always visited and would come back as nulls. The methods already work through delegates over T, so an optional trailing callback fits better: Action<T> for features and Action<T, int> for components. The caller gets its own object and decides what to read from it. Both callbacks default to null, so a call that omits them compiles as before and takes the same counting path. The compiled signatures do change, so the calling assemblies need a rebuild, which probably happens together with this one anyway.

Take MustFail(false, 2, 0). Today that returns true and nothing more, and it still does. FailureReasons(false, 2, 0) returns two entries, "rebuild failed" and "fatal feature errors: 2", and leaves mismatches out because that count is zero. FailureReasons(true, 0, 0) returns an empty list, matching the false that MustFail gives. Now take a tree whose root "Sketch1" is fine and has a fatal child "Boss1". The present walk returns 1. The new walk also returns 1 and calls onFatal once with the "Boss1" object.

The callback in the feature walk sits inside the isFatal branch, after the check that skips a repeated name. It therefore fires exactly as often as the count goes up, and a skipped repeat is neither counted nor reported. It also runs before the children are visited, so a fatal parent is reported ahead of its fatal children, which suits someone reading the output from the top down.

The component pass has one awkward case. When a component's count cannot be read, the method returns null and sets unavailablePath, but components handled earlier in the loop may already have been reported. I could hold the reports back until the loop finishes, but that would throw away true findings just when the total is unknown. I keep the immediate call and say so in a comment, so a caller does not take the reports as a complete list after a null. Components with a zero count are not reported, since they have nothing to explain.

Tests should check that FailureReasons is empty exactly when MustFail is false, across all eight combinations of the three conditions, and that the texts keep their order. For the walk, the number of callback calls should equal the returned count, including with a repeated name and with an unnamed fatal feature. For components, counts of 0, 3 and then unreadable should give null, one report carrying 3, and the path of the last component. Calls that omit the callback should return the same totals as calls that pass one.

@@ -3,7 +3,9 @@
  * caller-supplied delegates so any feature or component model fits. MustFail combines the rebuild
  * result with the fatal-feature and mismatch counts. CountFatalFeatures walks a feature tree,
  * CountFatalComponentFeatures sums per-document counts across components, and LoadedDocument finds
- * a component's open document by path.
+ * a component's open document by path. To explain a failed gate, FailureReasons puts the
+ * conditions MustFail tests into text, and both counting methods can hand each fatal feature or
+ * component to an optional callback.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,26 @@
             return !rebuilt || fatalFeatureErrors > 0 || mismatchCount > 0;
         }
 
+        public static IReadOnlyList<string> FailureReasons(
+            bool rebuilt,
+            int fatalFeatureErrors,
+            int mismatchCount)
+        {
+            // One entry per failing condition, tested as in MustFail and in the same order, so the
+            // list is empty exactly when the gate passes.
+            var reasons = new List<string>();
+            if (!rebuilt) reasons.Add("rebuild failed");
+            if (fatalFeatureErrors > 0) reasons.Add("fatal feature errors: " + fatalFeatureErrors);
+            if (mismatchCount > 0) reasons.Add("mismatches: " + mismatchCount);
+            return reasons;
+        }
+
         public static int CountFatalFeatures<T>(
             IEnumerable<T> roots,
             Func<T, string> name,
             Func<T, IEnumerable<T>> children,
-            Func<T, bool> isFatal) where T : class
+            Func<T, bool> isFatal,
+            Action<T> onFatal = null) where T : class
         {
             var count = 0;
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -37,7 +54,13 @@
                 // which also ends any cycle through named features; unnamed features are always
                 // visited.
                 if (featureName != null && !seen.Add(featureName)) return;
-                if (isFatal(feature)) count++;
+                if (isFatal(feature))
+                {
+                    count++;
+                    // Called once per counted feature, so a fatal parent is reported before its
+                    // fatal children.
+                    onFatal?.Invoke(feature);
+                }
                 foreach (T child in children(feature)) Visit(child);
             }
             foreach (T root in roots) Visit(root);
@@ -49,7 +72,8 @@
             Func<T, string> path,
             Func<T, bool> isSuppressed,
             Func<T, int?> fatalCount,
-            out string unavailablePath)
+            out string unavailablePath,
+            Action<T, int> onFatal = null)
         {
             var count = 0;
             unavailablePath = null;
@@ -69,6 +93,9 @@
                     return null;
                 }
                 count += fatal.Value;
+                // Reported at once with the component's own count; if a later component cannot be
+                // read, the total is null but the reports made so far still hold.
+                if (fatal.Value > 0) onFatal?.Invoke(component, fatal.Value);
             }
             return count;
         }
